The page header and footer drawing repeats itself. The coloured band and the thin line below it each spell out the same rectangle geometry, the title and the description each carry their own copy of the same text placement, and the footer text is measured in two places that must agree. Any adjustment to margins or placement has to be made twice and can easily drift. Please simplify this so each rule is stated once, and drop the needless by-reference document passing. The pages must look exactly as they do today, and callers should notice nothing.

I start from what the header code does. DrawHeader calls five steps in order: the band, the title, the description, the logo and the bottom line. Four of those five come in two pairs that are nearly copies of each other, and the footer has a smaller repetition of its own. None of this is wrong on the page today; the trouble is that each layout rule has two homes.

The first pair is the band and the line under it. Both save the state, set a line width of 0, set a fill colour, build a rectangle that starts at DOCUMENT_BORDER_SIZE and is the page width less twice that border, then paint and restore. Only the vertical position, the height, the colour and the painting operator differ. If somebody changes how the border is applied in DrawRectangleHeader and forgets DrawBottomLine, the line stops matching the band it belongs to.

The painting operator is the one difference that must not be smoothed away. The band ends in Fill, while the bottom line sets a stroke colour and ends in FillStroke. A stroke of width 0 is not the same as no stroke in PDF: a viewer draws it as the thinnest line it can. So the shared method needs to know whether the strip is outlined, and I pass that as a bool. Choosing Fill for both would look tidier, but it would shave a hairline off the bottom strip, and this work is not meant to alter the page.

For the position I describe a strip by its distance below the page border and its height. The band is at distance 0 with height RECTANGLE_HEADER_HEIGHT; the line is at distance RECTANGLE_HEADER_HEIGHT with height 4. That says directly that the line hangs under the band, something the present arithmetic only implies.

Working the numbers on A4, with the values the comments give, a page height of 842, a border of 2 and a band of 94: today the band's bottom is 842 − (94 + 2) = 746 and the line's bottom is 842 − (2 + 94 + 4) = 742. With the shared method the band gives 842 − (2 + 0 + 94) = 746 and the line gives 842 − (2 + 94 + 4) = 742. The width stays at 591 for both, and the heights stay at 94 and 4.

The second pair is DrawTitle and DrawDescription. Each creates its font and phrase, then calls ColumnText.ShowTextAligned with the same canvas, the same left alignment, the same left margin and the same rotation of 0. What varies is the phrase and the distance from the page top, so those are the two things the shared method takes. The fonts, colours and wording stay in their own methods, because they really are different decisions for each text.

I pass the full distance, such as titleFont.Size + 24, rather than letting the shared method add the font size by itself. The call then still shows the whole sum next to the comment that explains it. For the title that is 24 + 24 = 48, so the baseline is at 842 − 48 = 794 both now and afterwards. For the description it is 16 + 53 = 69, which gives 773 in both cases.

The footer repetition matters for a different reason. OnEndPage measures the widest expected text to reserve a template, and OnCloseDocument measures the real text to right-align it inside that template. The alignment only works if both use the same base font and the same size. At present each place writes out BaseFooterFont.GetWidthPoint with FooterFont.Size, so the agreement rests on two lines staying alike. One small method for the width makes it hold by construction.

In OnCloseDocument there is also a counter that is declared outside a ForEach lambda and incremented inside it, with a comment needed to explain the side effect. A plain for loop from 1 to the number of templates states the same numbering openly, and writing one footer becomes its own method. The assignment of null to the local textFooter at the end of the lambda does nothing useful, since the variable goes out of scope right there, so it has no place in the new method.

Take a three-page report. Today the list holds three templates, lastPage is 3, and the lambda writes "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3" in list order. The loop takes index 0 with page 1, index 1 with page 2 and index 2 with page 3, so the same texts land in the same templates. With an empty list neither form writes anything. The total must keep coming from ListTemplates.Count and not from the writer, since the existing comment explains that the writer's page number has already moved past the last page.

The ref on every document parameter adds noise without a purpose. None of the drawing steps I am reworking assigns a new document to it, and Document is a class, so passing it normally gives the methods the same object. DrawLogo's signature has to change along with the others because DrawHeader calls it the same way; its body needs nothing. I check that it does not reassign the parameter either, which would be odd for a method that only places an image.

I considered going further and describing the whole header as a table of strips and texts that a loop paints. That would hide the layering, which the order of the calls in DrawHeader makes obvious, and two strips and two texts do not earn that much machinery. Keeping the five named steps, with the common mechanics beneath them, is enough.

Outside this class nothing should need attention. The report builder constructs the helper with itself, hands it the logo through SetLogoImage and disposes it, and all of that stays as it is; every method whose signature changes is private. One detail is worth knowing: for the bottom strip the line width, fill colour and stroke colour are now set in a different order before the path is built. These are independent graphics state settings, so the painted result is the same, but a byte-for-byte comparison of the page content would show the reordering.

A test should therefore pin down positions and texts rather than raw bytes. Generating a report of a few pages and reading it back, it should find the title baseline at 794 and the description at 773 on A4, rectangles at 746 and 742 with heights 94 and 4, the first only filled and the second filled and stroked, and footers numbered in page order with the right total. A one-page document is a good second case, as it would expose any slip in the loop's bounds.

@@ -104,7 +104,7 @@
 
             // The header is drawn as each page starts, so every page, the first included, gets the
             // same band.
-            DrawHeader(ref document);
+            DrawHeader(document);
         }
 
         public override void OnEndPage(PdfWriter writer, iTextSharp.text.Document document)
@@ -114,7 +114,7 @@
             // The width is measured on the widest expected text, "Página 99999 de 99999", so any
             // real page count fits the template later.
             string textFooter = GetTextFooterToShow(99999, 99999);
-            float lenght = BaseFooterFont.GetWidthPoint(textFooter, FooterFont.Size);
+            float lenght = GetFooterTextWidth(textFooter);
 
             PdfTemplate template = Canvas.CreateTemplate(lenght, FooterFont.Size);
             template.SetLeading(1.5f);
@@ -126,110 +126,133 @@
 
         private string GetTextFooterToShow(int currentPage, int totalPages) => $"Página {currentPage} de {totalPages}";
 
+        /// <summary>
+        /// Used both to reserve the template and to align the text inside it, so the widths agree.
+        /// </summary>
+        private float GetFooterTextWidth(string textFooter) => BaseFooterFont.GetWidthPoint(textFooter, FooterFont.Size);
+
         public override void OnCloseDocument(PdfWriter writer, iTextSharp.text.Document document)
         {
             base.OnCloseDocument(writer, document);
 
-            int currentPage = 1;
             // One template per page; at close writer.PageNumber already counts the page after the last.
             int lastPage = ListTemplates.Count;
 
-            // currentPage increases inside the lambda, so the templates receive 1, 2, 3… in the
-            // order they were added.
-            ListTemplates.ForEach(t =>
-            {
-                var textFooter = GetTextFooterToShow(currentPage++, lastPage);
-                var lenght = BaseFooterFont.GetWidthPoint(textFooter, FooterFont.Size);
-
-                // The baseline is raised by half the extra leading: 14 × (1.5 − 1) / 2 = 3.5pt.
-                var adjust = FooterFont.Size * (t.Leading - 1) / 2;
-                // The real text is shorter than the reserved width, so starting at Width − length
-                // right-aligns it inside the template.
-                var offsetX = t.Width - lenght;
-
-                // Escreve o template e o número total de páginas.
-                t.BeginText();
-                t.SetFontAndSize(BaseFooterFont, FooterFont.Size);
-                t.SetTextMatrix(offsetX, adjust);
-                t.ShowText(textFooter);
-                t.EndText();
-
-                textFooter = null;
-            });
+            // Templates are in page order, so the one for a page is at index page - 1.
+            for (int page = 1; page <= lastPage; page++)
+                DrawFooterText(ListTemplates[page - 1], page, lastPage);
+        }
+
+        /// <summary>
+        /// Writes the page text into one reserved template, against its right edge.
+        /// </summary>
+        private void DrawFooterText(PdfTemplate template, int currentPage, int totalPages)
+        {
+            var textFooter = GetTextFooterToShow(currentPage, totalPages);
+
+            // The baseline is raised by half the extra leading: 14 × (1.5 − 1) / 2 = 3.5pt.
+            var adjust = FooterFont.Size * (template.Leading - 1) / 2;
+            // The real text is shorter than the reserved width, so starting at Width − length
+            // right-aligns it inside the template.
+            var offsetX = template.Width - GetFooterTextWidth(textFooter);
+
+            // Escreve o template e o número total de páginas.
+            template.BeginText();
+            template.SetFontAndSize(BaseFooterFont, FooterFont.Size);
+            template.SetTextMatrix(offsetX, adjust);
+            template.ShowText(textFooter);
+            template.EndText();
         }        
 
         /// <summary>
         /// The drawing order sets the layering: the band is drawn first, then the texts and the
         /// logo on top of it, and finally the line below it.
         /// </summary>
-        private void DrawHeader(ref iTextSharp.text.Document document)
-        {
-            DrawRectangleHeader(ref document);
-            DrawTitle(ref document);
-            DrawDescription(ref document);
-            DrawLogo(ref document);
-            DrawBottomLine(ref document);
+        private void DrawHeader(iTextSharp.text.Document document)
+        {
+            DrawRectangleHeader(document);
+            DrawTitle(document);
+            DrawDescription(document);
+            DrawLogo(document);
+            DrawBottomLine(document);
         }
 
         /// <summary>
         /// Fills the band inside the 2pt border. On A4 it starts at x = 2 and y = 842 − 96 = 746,
         /// and is 591pt wide and 94pt tall.
         /// </summary>
-        private void DrawRectangleHeader(ref iTextSharp.text.Document document)
+        private void DrawRectangleHeader(iTextSharp.text.Document document)
+        {
+            DrawHeaderStrip(document, 0, A4PaperTypeService.RECTANGLE_HEADER_HEIGHT, A4PaperTypeService.HeaderBackgroundColor, false);
+        }
+
+        /// <summary>
+        /// Paints a strip as wide as the page inside its border. The top of the strip is
+        /// distanceFromBorder below the top border. An outlined strip also gets a hairline stroke
+        /// in the same colour.
+        /// </summary>
+        private void DrawHeaderStrip(iTextSharp.text.Document document, float distanceFromBorder, float height, BaseColor color, bool outlined)
         {
             Canvas.SaveState();
             Canvas.SetLineWidth(0);
-            Canvas.SetColorFill(A4PaperTypeService.HeaderBackgroundColor);
+            Canvas.SetColorFill(color);
+            if (outlined)
+                Canvas.SetColorStroke(color);
 
             Canvas.Rectangle(
-                A4PaperTypeService.DOCUMENT_BORDER_SIZE, 
-                document.PageSize.Height - (A4PaperTypeService.RECTANGLE_HEADER_HEIGHT + A4PaperTypeService.DOCUMENT_BORDER_SIZE), 
-                document.PageSize.Width - 2 * A4PaperTypeService.DOCUMENT_BORDER_SIZE, 
-                A4PaperTypeService.RECTANGLE_HEADER_HEIGHT);
-
-            Canvas.Fill();
+                A4PaperTypeService.DOCUMENT_BORDER_SIZE,
+                document.PageSize.Height - (A4PaperTypeService.DOCUMENT_BORDER_SIZE + distanceFromBorder + height),
+                document.PageSize.Width - 2 * A4PaperTypeService.DOCUMENT_BORDER_SIZE,
+                height);
+
+            if (outlined)
+                Canvas.FillStroke();
+            else
+                Canvas.Fill();
             Canvas.RestoreState();
         }
 
-        private void DrawTitle(ref iTextSharp.text.Document document)
+        private void DrawTitle(iTextSharp.text.Document document)
         {
             Font titleFont = FontFactory.GetFont(A4PaperTypeService.FONT_SEGOE_UI_SEMIBOLD, 24, Font.BOLD, new BaseColor(65, 65, 75));
             Phrase title = new Phrase("Phoenix", titleFont);
 
             // The text starts at the left margin, with its baseline 24 + 24 = 48pt below the top
             // of the page (y = 794 on A4).
-            ColumnText.ShowTextAligned(
-                Canvas, 
-                Element.ALIGN_LEFT, 
-                title, 
-                document.GetLeft(0), 
-                document.PageSize.Height - (titleFont.Size + 24), 
-                0);
+            DrawHeaderText(document, title, titleFont.Size + 24);
         }
 
         /// <summary>
         /// Escreve a descrição do equipamento.
         /// </summary>
-        private void DrawDescription(ref iTextSharp.text.Document document)
+        private void DrawDescription(iTextSharp.text.Document document)
         {
             Font titleFont = FontFactory.GetFont(A4PaperTypeService.FONT_SEGOE_UI, 16, Font.NORMAL, new BaseColor(82, 82, 93));
             Phrase title = new Phrase("Desfibrilador (DEA)", titleFont);
 
             // The baseline is 16 + 53 = 69pt below the page top (y = 773 on A4), 21pt under the
             // title's baseline.
+            DrawHeaderText(document, title, titleFont.Size + 53);
+        }
+
+        /// <summary>
+        /// Writes a text at the left margin, with its baseline distanceFromTop below the page top.
+        /// </summary>
+        private void DrawHeaderText(iTextSharp.text.Document document, Phrase text, float distanceFromTop)
+        {
             ColumnText.ShowTextAligned(
                 Canvas,
                 Element.ALIGN_LEFT,
-                title,
+                text,
                 document.GetLeft(0),
-                document.PageSize.Height - (titleFont.Size + 53),
+                document.PageSize.Height - distanceFromTop,
                 0);
         }
 
         /// <summary>
         /// Desenha a logo da empresa no canto superior direito.
         /// </summary>
-        private void DrawLogo(ref iTextSharp.text.Document document)
+        private void DrawLogo(iTextSharp.text.Document document)
         {
             // The header is drawn without a logo when none was set. Otherwise the image is encoded
             // as PNG again for every page.
@@ -256,24 +279,11 @@
             }
         }
 
-        private void DrawBottomLine(ref iTextSharp.text.Document document)
-        {
-            Canvas.SaveState();
-            
-            Canvas.SetColorStroke(A4PaperTypeService.DocumentBorderColor);
-            Canvas.SetColorFill(A4PaperTypeService.DocumentBorderColor);
-            Canvas.SetLineWidth(0);
-
+        private void DrawBottomLine(iTextSharp.text.Document document)
+        {
             // A 4pt strip in the border colour directly under the band: y = 842 − 100 = 742 up to
             // 746 on A4.
-            Canvas.Rectangle(
-                A4PaperTypeService.DOCUMENT_BORDER_SIZE,
-                document.PageSize.Height - (A4PaperTypeService.DOCUMENT_BORDER_SIZE + A4PaperTypeService.RECTANGLE_HEADER_HEIGHT + 4),
-                document.PageSize.Width - 2 * A4PaperTypeService.DOCUMENT_BORDER_SIZE,
-                4);
-
-            Canvas.FillStroke();
-            Canvas.RestoreState();
+            DrawHeaderStrip(document, A4PaperTypeService.RECTANGLE_HEADER_HEIGHT, 4, A4PaperTypeService.DocumentBorderColor, true);
         }
     }
 }
